The free-text search over debit card registers always covers every register it matches. It cannot leave out rows whose Status is 3, as the exact lookup by card type and number does, and it cannot be limited to one card type. Callers choosing a card to act on need a search narrowed in both ways, with card type optional. The existing search and lookups must return what they return today.

The opening comment describes the free-text search as starting from an always-true specification and adding at most one condition, taken from the filter code. That one condition is the only narrowing available. The lookup by card type and card number already excludes rows whose Status is 3, but it needs the full number, and its own summary says a partial number finds nothing. So someone who knows only part of a card number or a customer's name gets no search that respects the same exclusion, and has to sift the results afterwards. If the results are paged, which is probably the case but still has to be checked, sifting afterwards also makes the page sizes wrong. The narrowing belongs in the query.

I add a separate method, ActionableDebitCardRegisterFullText, which begins with whatever DebitCardRegisterFullText returns and ANDs the Status condition onto it, then the card type when one is given. The alternative is optional parameters on the existing search. That would make its description, that blank text returns every register, true only for some calls, and it would touch a signature other code probably relies on. Composing the two also means a filter code added to the search later works in the narrowed form without being repeated. The name follows the lookup directly below it, which already uses Actionable for the Status exclusion.

Take three registers that all match the same text: A with card type 1 and Status 0, B with card type 1 and Status 3, and C with card type 2 and Status 0. The present search returns A, B and C. The new method with card type 1 returns only A, and with a null card type it returns A and C. With blank text the present search returns every register; the new method returns every register whose Status is not 3, limited to the card type if one is passed. That seems right to me, because blank text means no text condition and should not switch off the other two. An unknown filter code or a number that fails to parse behaves the same way.

The card type is nullable because a caller may not know it. I test HasValue outside the expression and copy the value into a plain int, so the query carries a simple equality and no null branch. When the card type is null, no condition on it is added at all. Zero is treated as an ordinary card type and not as "any", since nothing here says it is unused. I keep the Status comparison as the literal 3, in line with how the lookup's summary states it.

The opening comment needs a sentence on the narrower variant, since it lists what the class offers and says what blank or unparsable input returns. A test should pin the A, B and C case with and without a card type, plus blank text with Status 3 rows present. Blank text avoids the PatIndex conditions, so that case can probably run in memory, while the text cases need SQL Server. One more check should confirm that the existing search still returns B.

@@ -4,8 +4,10 @@
  * is a free-text search in which a filter code picks which customer, address or card column is
  * matched. The search starts from an always-true specification and ANDs at most one extra
  * condition onto it, so blank text, an unknown filter code or a number that fails to parse returns
- * every register. The SqlFunctions.PatIndex conditions only work when Entity Framework translates
- * the expression for SQL Server; calling them in memory throws.
+ * every register. A narrower variant of the search leaves out registers whose Status is 3 and can
+ * keep to one card type; there the same inputs return every register that passes the narrowing.
+ * The SqlFunctions.PatIndex conditions only work when Entity Framework translates the expression
+ * for SQL Server; calling them in memory throws.
  */
 using Domain.MainBoundedContext.AccountsModule.Aggregates.CustomerAccountAgg;
 using Domain.Seedwork.Specification;
@@ -30,6 +32,29 @@
             Specification<DebitCardRegister> result = new TrueSpecification<DebitCardRegister>();
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the same text search as DebitCardRegisterFullText, but excludes rows whose Status
+        /// is 3 and, when cardType is given, keeps only registers of that card type. Blank text
+        /// still applies both of these conditions.
+        /// </summary>
+        public static Specification<DebitCardRegister> ActionableDebitCardRegisterFullText(string text, int debitCardRegisterFilter, int? cardType)
+        {
+            Specification<DebitCardRegister> spec = DebitCardRegisterFullText(text, debitCardRegisterFilter);
+
+            spec &= new DirectSpecification<DebitCardRegister>(c => c.Status != 3);
+
+            // A null card type adds no condition, so registers of every card type remain.
+            if (cardType.HasValue)
+            {
+                // The lambda captures a plain int, which keeps the query to a simple equality.
+                int selectedCardType = cardType.Value;
+
+                spec &= new DirectSpecification<DebitCardRegister>(c => c.CardType == selectedCardType);
+            }
+
+            return spec;
         }
 
         /// <summary>
